The speed progress panel can only serve one run. Its time warnings (the "hurry up" popups, the last-seconds sounds and the final countdown) are used up as the clock falls, and nothing brings them back, so a second race on the same panel would run out of time in silence. Let the owner put an existing panel back to its starting state for a new run, including the timer's look and any leftover popups, and optionally choose that run's own popup times. Times of zero or less should never fire. Existing callers must see no difference.

The panel keeps its warning state in three places: the array of checkpoints, the whole-second counter for the sound, and the flag that says the final countdown has begun. All three move in one direction only. The header comment says so outright: the state is consumed, never reset, and each instance serves a single run. That is a limitation of the panel itself, and its owner has no call that can get round it.

The checkpoints are the awkward part. When one is reached, its value in m_CountDownPoints is overwritten with float.MaxValue. That works as a marker because the loop skips any checkpoint at or above the limit, but it destroys the very number a second run would need. Setting a flag back would not be enough, since 60, 30, 20 and 10 are gone from the array once the clock has passed them.

Take a second race on the same panel with a limit of 90, after a first race that ran down to zero. At 59.8 seconds left, the present loop reads float.MaxValue for the first checkpoint, finds it is not below 90, and moves on, so there is no popup and no sound. With the new lines, after a restart, the value is still 60 and its passed flag is false. It is below 90, 60.3 is at least 59.8, and 59 is at most 59.8, so the popup appears and the flag becomes true. On the next frame the flag stops it from appearing twice.

The sound counter has the same problem in a smaller form. It starts at 9 and holds the last whole second announced, so after a full run it has come down to about 0. A second run passing 8 or 7 seconds finds nothing lower than what was already announced. Putting it back to 9 is all it needs, and I name that 9 once so that the field and the restart cannot drift apart.

So I separate the configuration from the progress. The checkpoint values stay untouched during a run, and a parallel array of bools, m_CountDownPassed, records which ones are done. The loop tests the flag first, then the limit, then the same two time comparisons as before. For a run that is never restarted this decides the same way as today: a consumed checkpoint is skipped for good, and one at or above the limit is skipped without being consumed.

I considered making clearMission do the reset, since it already sweeps up the popups. But cChaseRaceView calls clearMission today, and if it keeps calling setTime after that, a silent reset there could bring warnings back in the middle of the closing moments. An explicit restart is safer: nobody gets new behaviour without asking for it. Building a new panel per race is the other way out, but then the owner has to destroy the object, create it again and attach it to the GUI root once more, only to recover a few numbers.

A restart also has to deal with what is on screen. Late in a run the timer effect is switched on and the frame around the time is enlarged, and neither is undone by a higher clock. Re-arming the warnings alone would leave the next race starting with a last-seconds look. I therefore record the frame's scale and the effect's active state in the constructor, before any setTime call can touch them, and restore those. Hard-coding a scale of one would be a guess about the prefab.

Reading the frame and the effect in the constructor does mean that a prefab with either reference unassigned would fail at creation, not late in a run. I think that is acceptable, because such a prefab is broken for the countdown anyway. The text colour goes back to white and blinking is turned off. The drawn digits themselves change with the next setTime call, which is meant to come every frame, so I do not force a redraw.

Since the run's checkpoints are now plain configuration, letting the caller supply them costs very little. A short race may want only 20 and 10, and a long one may want an earlier notice. The version without an argument goes back to the standard four, so one special race does not leak its list into the next. The list is copied, because a caller that reuses or modifies its own array afterwards should not shift warnings in mid-run. An empty list is valid and simply means no popups, while the sounds and the final countdown still work.

A supplied value of zero or less needs a decision. The time compared in the loop can be negative once the limit has been passed, so a checkpoint of -5 could announce "hurry up" after the race is already lost. I mark such entries as passed at the moment they are armed. They then never fire, and the loop needs no extra comparison for them.

The tracking array is the other thing a longer list can upset. It has ten slots, and when they are full further objects are ignored, which means clearMission could not destroy them. After the restart has cleared the old popups, I make sure there is a slot for every checkpoint plus one for the final countdown, and enlarge the array if there is not. The standard four need five slots, so ten is already enough and nothing is reallocated for them.

The order inside the restart matters a little. Arming comes first, because copying the list is the step that can fail on a bad argument, and then nothing on screen has been touched yet. Clearing the popups comes before enlarging the array, so no tracked object can be lost in the swap. Restarting in mid-run is also sound: with 25 seconds left, the standard 60 and 30 are consumed silently because 59 and 29 are both above 25, and 20 and 10 remain to be announced.

Two things still have to be checked elsewhere. The popup is created from the time left, and I assume it can draw values other than the usual four; if its art covers only those, callers should keep to them. The bar's player and boss positions, the boss's visibility and the switch from boss to guest are driven by the owning view, so I leave them alone and say so in the comment. The view probably needs a follow-up of its own to call the restart when a new race begins.

A test should run the clock from 90 down to zero, restart, and run it down again, expecting the same popups, sounds and single final countdown both times. It should also check that without a restart the second pass stays silent, that the frame scale and effect state match those at creation, that a list of 20 and 10 fires only those two, that the standard four return with the next plain restart, and that a list containing 0 or -5 produces no popup for them.

@@ -2,10 +2,12 @@
  * Drives the race HUD panel that shows remaining time, remaining distance and the player and boss
  * positions on a progress bar. setTime(current, limit) is meant to be called every frame. It
  * recolours the timer by the time left, plays a countdown sound as each whole second passes in the
- * last ten, spawns "hurry up" popups at fixed checkpoints, starts the final countdown once, and
- * finally formats the clamped time. Spawned popups are tracked in a fixed array so that
- * clearMission can destroy them together. The checkpoint and sound-counter state is only consumed,
- * never reset, so each instance serves a single run.
+ * last ten, spawns "hurry up" popups at the run's checkpoints, starts the final countdown once, and
+ * finally formats the clamped time. Spawned popups are tracked in an array so that clearMission can
+ * destroy them together. The checkpoint, sound-counter and final-countdown state is consumed as a
+ * run goes on, and clearMission leaves it consumed. restartMission arms all of it again and puts the
+ * timer back to its starting look, so one instance can serve several runs, each with its own
+ * checkpoints if the caller wants them.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -27,6 +29,17 @@
 
 		const int MAX_SPEED		= 230;
 
+		/// <summary>
+		/// Start value of the sound counter. The first countdown sound plays when the time left
+		/// drops below this whole second.
+		/// </summary>
+		private const int COUNT_DOWN_SE_START = 9;
+
+		/// <summary>
+		/// Checkpoints in seconds remaining, used by every run that does not bring its own.
+		/// </summary>
+		private static readonly float[] DEFAULT_COUNT_DOWN_POINTS = {60f, 30f, 20f, 10f};
+
 		private UnityEngine.GameObject m_obj;
 		private mbSpeedProgressPanel m_script;
 		private mbProgressParts m_progress;
@@ -39,19 +52,32 @@
 
 		private bool m_FinalCountDown;
 		/// <summary>
-		/// Checkpoints in seconds remaining. Each one fires at most once and is then overwritten
-		/// with float.MaxValue.
-		/// </summary>
-		private float[] m_CountDownPoints = {60f, 30f, 20f, 10f};
-		/// <summary>
-		/// Holds the last whole second announced. It counts down from 9, and a sound plays as the
-		/// time left drops past each whole second.
-		/// </summary>
-		private int m_SeCountDown = 9;
-
-		/// <summary>
-		/// Fixed capacity for tracked popups. If all ten slots are full, addSubObject ignores any
-		/// further objects.
+		/// Checkpoints of the current run in seconds remaining. The values are not changed while
+		/// the run goes on.
+		/// </summary>
+		private float[] m_CountDownPoints = DEFAULT_COUNT_DOWN_POINTS;
+		/// <summary>
+		/// One flag per entry of m_CountDownPoints. It is set once the checkpoint is consumed, so
+		/// that each one fires at most once per run.
+		/// </summary>
+		private bool[] m_CountDownPassed = new bool[DEFAULT_COUNT_DOWN_POINTS.Length];
+		/// <summary>
+		/// Holds the last whole second announced. It counts down from COUNT_DOWN_SE_START, and a
+		/// sound plays as the time left drops past each whole second.
+		/// </summary>
+		private int m_SeCountDown = COUNT_DOWN_SE_START;
+
+		/// <summary>
+		/// Look of the timer as the prefab delivers it. setTime enlarges the frame and shows the
+		/// effect late in a run, and only restartMission puts them back.
+		/// </summary>
+		private Vector3 m_defaultTimeFrameScale;
+		private bool m_defaultTimeEffectActive;
+
+		/// <summary>
+		/// Slots for tracked popups. There are ten at first, and restartMission makes room for
+		/// more when a run has too many checkpoints for them. If all slots are full, addSubObject
+		/// ignores any further objects.
 		/// </summary>
 		private UnityEngine.GameObject[] m_CountDownObjects = new UnityEngine.GameObject[10];
 
@@ -68,6 +94,10 @@
 			m_genSpd = getGenSpeedText();
 			m_genTime = getGenTimeText();
 			m_genRemain = getGenRemainText();
+
+			// Taken before the first setTime, which may change both.
+			m_defaultTimeFrameScale = m_progress.m_timeFrame.transform.localScale;
+			m_defaultTimeEffectActive = m_progress.m_timeEffect.activeSelf;
 
 			float x = 426.0f;
 			float y = 10.0f;
@@ -141,23 +171,27 @@
 			//--- 各分岐点到達　「あと●秒」  ---//
 			for( int i = 0; i < m_CountDownPoints.Length; i++ )
 			{
+				// Already consumed in this run.
+				if( m_CountDownPassed[i] ) continue;
+
 				// Checkpoints at or above the limit are skipped. With a 30 s limit, for example,
-				// only the 20 s and 10 s popups can fire.
-				if( m_CountDownPoints[i] >= limit ) continue;
+				// only the 20 s and 10 s popups of the standard checkpoints can fire.
+				float point = m_CountDownPoints[i];
+				if( point >= limit ) continue;
 				
 				// Once the time is at or below point + 0.3, the checkpoint is consumed. The popup
 				// only appears if the time is still at or above point - 1. For the 60 s
 				// checkpoint, a first reading of 59.8 fires the popup, but a first reading of 58.5
 				// consumes it silently.
-				if( ( m_CountDownPoints[i]+0.3f ) >= time )
+				if( ( point+0.3f ) >= time )
 				{
-					if( m_CountDownPoints[i]-1f <= time )
+					if( point-1f <= time )
 					{
 						mbHurryUp cScript = mbHurryUp.createObj( time );
 						addSubObject( cScript.gameObject );
 						cSe.PlayOneShot( m_script.m_PopupSe );
 					}
-					m_CountDownPoints[i] = float.MaxValue;
+					m_CountDownPassed[i] = true;
 				}
 			}
 
@@ -270,6 +304,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the panel ready for another run with the standard checkpoints.
+		/// </summary>
+		public void restartMission()
+		{
+			restartMission( DEFAULT_COUNT_DOWN_POINTS );
+		}
+
+		/// <summary>
+		/// Makes the panel ready for another run with its own checkpoints, given in seconds
+		/// remaining and in any order. An empty array means no "hurry up" popups, and a checkpoint
+		/// of zero or less never fires. The player and boss display is left to the caller.
+		/// </summary>
+		public void restartMission( float[] points )
+		{
+			armCountDown( points );
+			clearMission();
+			// One slot for each checkpoint and one for the final countdown.
+			reserveSubObjects( points.Length+1 );
+			resetTimeLook();
+		}
+
+		private void armCountDown( float[] points )
+		{
+			// Copied, so that the caller can go on using its array during the run.
+			m_CountDownPoints = (float[])points.Clone();
+			m_CountDownPassed = new bool[m_CountDownPoints.Length];
+			for( int i = 0; i < m_CountDownPassed.Length; i++ )
+			{
+				// The time left goes negative after the limit, and no popup may appear then.
+				m_CountDownPassed[i] = ( m_CountDownPoints[i] <= 0f );
+			}
+			m_SeCountDown = COUNT_DOWN_SE_START;
+			m_FinalCountDown = false;
+		}
+
+		/// <summary>
+		/// Call this only right after clearMission: a larger array starts out empty.
+		/// </summary>
+		private void reserveSubObjects( int count )
+		{
+			if( m_CountDownObjects.Length >= count ) return;
+			m_CountDownObjects = new UnityEngine.GameObject[count];
+		}
+
+		private void resetTimeLook()
+		{
+			// The new colour shows with the next setTime, which redraws the text.
+			m_genTime.mojiColor = Color.white;
+			m_progress.m_timeBlink = false;
+			m_progress.m_timeEffect.SetActive( m_defaultTimeEffectActive );
+			m_progress.m_timeFrame.transform.localScale = m_defaultTimeFrameScale;
+		}
+
 		public static cCommonString getGenSpeedText()
 		{
 			cCommonString	cs	=	new cCommonString( eFont.NRODIN1 );
